Changing a root's type in the property grid fails with a KeyNotFoundException when that root has no user-defined plane, for example when its available planes are only Beam and Ceiling. The new type is never stored. Changing the type or the reference level should work for any root.

ConvertToRootInfo is the reaction that every row's Value setter calls. Its first step is to index rootInfo.AvRootPlanes with ROOTTYPE_USER_DEFINE to fetch planeLast, and only after that does it check the property name prefix. In single-instance mode the AvailableRoots combo lists exactly the keys of AvRootPlanes. A root whose planes are Beam and Ceiling therefore offers those two types, and picking Ceiling throws a KeyNotFoundException at the indexer. CurRootType never becomes ROOTTYPE_CEILING. The summary above the method even says the lookup runs for every edit, including a root type change. Neither the root type branch nor the reference level branch uses planeLast.

I could wrap the offset and angle branches in one block that only runs when the plane exists. That would reindent the whole body of both branches for no gain. Instead I look the plane up once with TryGetValue and derive planeLast from it, which gives null when there is no user-defined plane. I then put one extra else-if into the existing chain, after the AvailableRoots and ReferenceLevel branches and before the offset branch. It returns when there is no user-defined plane. The offset and angle branches keep their bodies as they are. That matters because the height branch still indexes AvRootPlanes with ROOTTYPE_USER_DEFINE directly, and the new check guarantees the key exists by the time that code runs.

The root type and level branches behave the same as before and still run first. Offset and angle rows are only built when the user-defined plane exists, so in practice the new early return should only catch stray calls. It drops the edit where today the reaction would throw. A null GeometryPlane is not handled any differently than today. The method summary states the old ordering, so it has to be corrected too.

A test should use an SHRootInfo whose AvRootPlanes holds only Beam and Ceiling and set an AvailableRoots row to Ceiling. Today that throws. Afterwards CurRootType equals ROOTTYPE_CEILING. A second case should confirm that an offset edit on a height-connected root with a user-defined plane still sets the origin's Z to RefLevel plus the offset, so level 10 with offset 2.5 gives 12.5.

@@ -435,15 +435,19 @@
 
         /// <summary>
         /// This is the reaction that Property.Value's setter calls. Sources that are not SHRootInfo
-        /// are ignored. The user-defined plane is looked up before the prefix is checked, so that
-        /// lookup runs for every edit, even a root type change.
+        /// are ignored. Root type and reference level edits never need the user-defined plane, so
+        /// they work for any root; offset and angle edits are dropped when the root has no such plane.
         /// </summary>
         private static void ConvertToRootInfo(Object obj, Property property)
         {
             if (obj is SHRootInfo)
             {
                 SHRootInfo rootInfo = obj as SHRootInfo;
-                Plane planeLast = rootInfo.AvRootPlanes[RootPartType.ROOTTYPE_USER_DEFINE].GeometryPlane;
+                // Only offset and angle edits move the user-defined plane, so a root without one
+                // can still change its type or level.
+                PlaneReference userPlane = null;
+                rootInfo.AvRootPlanes.TryGetValue(RootPartType.ROOTTYPE_USER_DEFINE, out userPlane);
+                Plane planeLast = (userPlane != null) ? userPlane.GeometryPlane : null;
                 ConnectTypeCode typeCode = rootInfo.RootPt.RootType;
 
                 if (property.Name.Contains(AvailableRootsName))
@@ -455,6 +459,11 @@
                 {
                     // Level keys are whole numbers, so RefLevel is stored as a rounded level.
                     rootInfo.RefLevel = (int)property.Value;
+                }
+                else if (userPlane == null)
+                {
+                    // Offset and angle rows have no user-defined plane to move, so the edit is dropped.
+                    return;
                 }
                 else if (property.Name.Contains(OffsetName))
                 {
